DisabledImageSource in ImageButton takes far more code than its job needs: it only holds a value, yet reads as if its accessors did something special. Make it as plain as what it does, with no change for callers or in when the disabled picture appears.

DisabledImageSource is a pass-through. Its getter returns disabledImageSource and its setter assigns it, with no check, no conversion and no effect on imgControl. The summary above it says the same: the value is only stored, and the picture appears when IsEnabled next changes to false. So one value has two names, a field and a property, and a reader has to go through both accessors to learn that nothing happens in them.

An auto-implemented property says this directly. The hand-written field then has no purpose, and the disabled branch of the IsEnabled handler, which tests and assigns that field, can read the property instead. I leave enabledImageSource as a field: the comment on the normal picture says that setting it also shows it at once, so that one has real work in its setter and should not be forced into the same shape. I could also fold the two branches of the handler into one, but that is a separate question from the redundant storage.

Behaviour should be identical. The field starts as null explicitly, and an auto-implemented property of a reference type starts as null as well, so a control that never gets a disabled picture still fails the null test and keeps what it shows. For example, with DisabledImageSource set to a grey bitmap, disabling the control puts that bitmap in imgControl.Source both now and afterwards; with it left at null, the assignment is skipped in both cases. The property keeps its name, type and public getter and setter, so code or markup that sets it needs no change.

A test should pin down that setting DisabledImageSource on an enabled control leaves imgControl.Source alone, that the next switch to disabled shows it, and that a null value leaves the current picture in place. The summary on the property stays true as written.

@@ -15,7 +15,6 @@
         public event Action<object, RoutedEventArgs> OnImageClicked;
 
         private ImageSource enabledImageSource = null;
-        private ImageSource disabledImageSource = null;
 
         /// <summary>
         /// Setting stores the normal picture and shows it at once, even while the control is
@@ -37,17 +36,7 @@
         /// <summary>
         /// Only stored here; the picture appears at the next change of IsEnabled to false.
         /// </summary>
-        public ImageSource DisabledImageSource
-        {
-            get
-            {
-                return disabledImageSource;
-            }
-            set
-            {
-                disabledImageSource = value;
-            }
-        }
+        public ImageSource DisabledImageSource { get; set; }
 
         public ImageButton()
         {
@@ -68,9 +57,9 @@
             }
             else
             {
-                if (disabledImageSource != null)
+                if (DisabledImageSource != null)
                 {
-                    imgControl.Source = disabledImageSource;
+                    imgControl.Source = DisabledImageSource;
                 }
             }
         }
